The sales return preview goes stale. If a return is corrected while its print window is open, the refresh button in the viewer only draws the old figures again, so an outdated return can be printed by mistake. The window title is the same for every return, and an exported file gets no name that tells one return from another. Refreshing should show the return as it is saved now. If that return no longer exists, the user should be told and keep the current preview. The title should show the return number and when it was read, and exported files should carry the number.

PrintInvoice asks PrepareInvoice for a print entity and hands it to the viewer as two data sets: a one-element list for the header and the InvoiceItems rows for the lines. These are plain objects filled at that moment. Nothing ties them to the saved voucher afterwards, so the preview is a snapshot from the time of the call.

The viewer is created in the constructor, docked into pnlMain, and no handler is attached to it. Its own refresh button therefore has only those two data sets to work with. Pressing it processes the layout again over the same objects. The user sees the report redraw and can reasonably believe it is current, which is worse than having no button at all.

Take a return numbered SR/104 with a grand total of 500.00, opened at 14:32 and then corrected to 450.00 in the entry form. Under the present lines, a refresh at 14:40 shows 500.00 again, under the title "Sales Return Print". With the new lines, the same click reads the voucher again, shows 450.00, and the title becomes "Sales Return Print SR/104 - read at 14:40".

The viewer's ReportRefresh event is the natural place for this. It is raised before the viewer renders again and it carries a cancel flag, so I can swap the data sets first and then let the viewer carry on. The handler does not call RefreshReport itself. That keeps it free of any recursion, even if some version of the control raises the event for programmatic refreshes too; in that case the cost would be one extra read when the window opens, which still has to be checked.

I also consider reading the voucher whenever the window becomes active. That would catch more stale previews, but it means a database read on every change of focus, and the page could change under someone who is reading it. A refresh the user asks for is predictable. The read time in the title covers the remaining gap, because it shows at a glance how old the figures are.

Which id to read again needs some care. The form already has Id, but PrintInvoice sets it before the lookup, so it holds the requested id even when the voucher is not found and the viewer still shows the previous return. If a refresh went by Id, a failed request for a second return would make the button look for the wrong voucher. I keep a separate nullable shownReturnId that is written only when data sets are actually bound.

For example, the window shows return A and PrintInvoice is then called with an unknown id B. Id becomes B, the method returns early, and the viewer still shows A. With the new field, shownReturnId is still A, so a refresh reads A. Id keeps its present behaviour, since the base form or other code probably relies on it.

Both paths have to bind in the same way, so the clearing and adding of the data sets moves into one method, BindInvoice, which PrintInvoice and the refresh handler share. The data set names and the one-element header list stay exactly as they are, because the layout binds by those names. The layout path stays in PrintInvoice: a refresh concerns the same layout, so only the data needs replacing.

A return may have been deleted by the time someone refreshes. PrepareInvoice gives null when a voucher is not found, and the handler then cancels the refresh and shows a warning. The old preview stays on screen with its old read time in the title. I prefer that to blanking the viewer, because the user may still need to look at what was there, and the message makes clear that it is no longer backed by a saved voucher. PrintInvoice itself stays silent for an unknown id, as it is today.

The title is built in BindInvoice, so it can never name a different return from the one in the viewer, and a changed invoice number shows up after a refresh as well. If the number is empty, the title simply leaves it out and reads "Sales Return Print - read at 14:32". Before anything is bound, the constructor still gives the plain text, now from a constant that the warning box also uses as its caption.

Exported files have the same identity problem. No display name is set for the report, so the viewer probably suggests the name of the layout file for every return. Setting LocalReport.DisplayName gives it something better. Invoice numbers often contain a slash, which a file name cannot hold, so each character that Path.GetInvalidFileNameChars returns becomes a hyphen. SR/104 leads to "SalesReturn-SR-104", while the title keeps the number as it is written.

That replacement is not reversible: SR/104 and SR-104 would lead to the same suggested name. I accept this, because it is only a suggestion in a save dialog and the document itself prints the real number. A return without a number falls back to "SalesReturnInvoice", the base name of the layout file, so that case should look as it does now.

The sales return entry form calls PrintInvoice with an id and a preview flag, and the window managers create the form without arguments. Both signatures stay, so nothing there has to change. One thing to check is whether any code finds this window by its title text; the FormClosed handler reports through a WindowManager key, which suggests that it does not. The only new import is System.ComponentModel, for the event argument type.

A test should pin down the choice of id first: show A, request an unknown B, refresh, and expect A to be read. Next comes the deleted voucher, where the refresh must be cancelled and the data sets left alone. After a successful refresh there must be exactly two data sets, not four, which is what the clearing guarantees. The export name deserves cases for SR/104, for a number that is already safe, and for an empty one.

@@ -5,10 +5,14 @@
  * SalesReturnInvoiceEntity, adds one detail row per line in serial-number order, and then fills
  * the totals as strings in the business amount format. PrintInvoice binds the entity and its rows
  * as two data sets, loads the SalesReturnInvoice layout from the Invoices folder beside the
- * executable, and either keeps the preview or opens the print dialog.
+ * executable, and either keeps the preview or opens the print dialog. While the window is open,
+ * the refresh button of the viewer reads the shown voucher again, so a return corrected in the
+ * meantime appears with its saved figures. The window title names the return and the time it was
+ * read, and exported files are named after the return.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,17 +28,25 @@
 {
     /// <summary>
     /// Preview and print of one sales return: the voucher read through SalesReturnOperationsBAL is turned into the print
-    /// entities of the invoice layouts and handed to the report viewer.
+    /// entities of the invoice layouts and handed to the report viewer. Refreshing the viewer reads the voucher again.
     /// </summary>
     public class frmSalesReturnInvoicePreview : BaseInvoiceForm
     {
+        private const string WindowTitle = "Sales Return Print";
+
         private readonly ReportViewer reportViewer1;
 
+        // The return whose data sets are in the viewer; null until one has been shown. It differs
+        // from Id after a request for a voucher that was not found.
+        private Guid? shownReturnId;
+
         public frmSalesReturnInvoicePreview()
         {
-            Text = "Sales Return Print";
+            Text = WindowTitle;
             WindowState = FormWindowState.Maximized;
             reportViewer1 = new ReportViewer { Dock = DockStyle.Fill };
+            // Without this handler the refresh button would only draw the old data sets again.
+            reportViewer1.ReportRefresh += reportViewer1_ReportRefresh;
             pnlMain.Controls.Add(reportViewer1);
             // Closing the form is reported to WindowManager under the sales return preview key.
             FormClosed += (s, e) => WindowManager.WindowClosed(WindowManager.WindowInstances.SalesReturnInvoicePreview);
@@ -47,17 +59,12 @@
         public void PrintInvoice(Guid id, bool preview)
         {
             // Id is set before the lookup, so it holds the requested id even when the voucher is
-            // not found and nothing is shown.
+            // not found and nothing is shown. A refresh goes by shownReturnId for that reason.
             Id = new IdValue { Id = id };
             SalesReturnInvoiceEntity invoice = PrepareInvoice(id);
             if (invoice == null)
                 return;
-            // Clearing first drops the data sets of an earlier call on the same form, so the
-            // layout binds only this return.
-            reportViewer1.LocalReport.DataSources.Clear();
-            // The header data set is a one-element list because the viewer binds collections.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("SalesReturnInvoiceDataSet", new List<SalesReturnInvoiceEntity> { invoice }));
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("SalesReturnInvoiceItemDataSet", invoice.InvoiceItems));
+            BindInvoice(id, invoice);
             reportViewer1.LocalReport.ReportPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Invoices"), "SalesReturnInvoice.rdlc");
             // SetParameters follows ReportPath because HidePrintTime has to exist in the layout
             // that path loads.
@@ -67,6 +74,65 @@
             {
                 reportViewer1.PrintDialog();
             }
+        }
+
+        /// <summary>
+        /// Reads the shown return again before the viewer renders, so the refreshed preview has the
+        /// saved figures. A return that no longer exists keeps its last preview.
+        /// </summary>
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // Before the first return is shown there is nothing to read again.
+            if (!shownReturnId.HasValue)
+                return;
+            Guid id = shownReturnId.Value;
+            SalesReturnInvoiceEntity invoice = PrepareInvoice(id);
+            if (invoice == null)
+            {
+                // The title keeps the old read time, which still fits the preview left on screen.
+                e.Cancel = true;
+                MessageBox.Show(this, "This sales return no longer exists. The preview shows it as it was last read.", WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The viewer renders by itself after this handler, so only the data is replaced here.
+            BindInvoice(id, invoice);
+        }
+
+        /// <summary>
+        /// Puts one return into the viewer, names the window and the exported files after it, and
+        /// makes it the return that a refresh reads again. Rendering is left to the caller.
+        /// </summary>
+        private void BindInvoice(Guid id, SalesReturnInvoiceEntity invoice)
+        {
+            // Clearing first drops the data sets of an earlier reading on the same form, so the
+            // layout binds only this return.
+            reportViewer1.LocalReport.DataSources.Clear();
+            // The header data set is a one-element list because the viewer binds collections.
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("SalesReturnInvoiceDataSet", new List<SalesReturnInvoiceEntity> { invoice }));
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("SalesReturnInvoiceItemDataSet", invoice.InvoiceItems));
+            shownReturnId = id;
+
+            // A missing number becomes an empty text and is left out of the title.
+            string number = string.Format("{0}", invoice.InvoiceNumber).Trim();
+            string title = number.Length > 0 ? WindowTitle + " " + number : WindowTitle;
+            Text = string.Format("{0} - read at {1}", title, DateTime.Now.ToString("HH:mm"));
+            reportViewer1.LocalReport.DisplayName = GetExportName(number);
+        }
+
+        /// <summary>
+        /// The file name, without extension, that the viewer suggests when the return is exported.
+        /// </summary>
+        private static string GetExportName(string number)
+        {
+            // Without a number the name of the layout is used.
+            if (number.Length == 0)
+                return "SalesReturnInvoice";
+            // Numbers such as SR/104 hold characters that a file name cannot; they become hyphens.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                number = number.Replace(invalid, '-');
+            }
+            return "SalesReturn-" + number;
         }
 
         /// <summary>
